When the decimal-places setting holds a code outside 33132 to 33136, the parameter keeps whatever display and edit format it had before. A length in metres can then appear without decimals, or one in millimetres with four, depending only on history. In that case the format should suit the selected length unit: three decimals for metres (1010), none for millimetres (1013), two for feet (1018), one for inches (1019). Recognised decimal-places codes must keep giving the formats they give now. If the unit is not one of these four either, the formats stay as they are.

The format step takes its result from one input only, the decimal-places code in dv_Dist_LevelUnit. Codes from 33132 to 33136 map to "6.0f" through "6.4f", and the comment above the switch says that anything else leaves both formats as they were. So for an unrecognised code the outcome is not a function of the arguments at all. It is whatever the previous calculation, or the parameter's initial setup, happened to leave behind.

That matters because the same dependency also changes the unit. Suppose the last recognised code is 33132, so both formats are "6.0f", which is sensible in millimetres. The unit then moves to metres and the decimal-places value becomes something unknown, say 0. The parameter still carries "6.0f", and if that string is read in the usual printf manner, 1.25 m is shown as 1. The user loses most of the information, and nothing indicates that the precision is left over from an earlier state.

The opposite case is less harmful but still wrong. With "6.4f" left over from 33136 and the unit now 1013, a distance of 1250 mm appears as 1250.0000. Under the new behaviour the same inputs, decimal-places code 0 and unit code 1013, give "6.0f" and therefore 1250. For code 0 and unit 1010 they give "6.3f", so the earlier value reads 1.250, whichever format was there before.

The information needed for a better answer is already at hand. The first step reads divMeasurementUnits and contains a switch over exactly four unit codes, 1010, 1013, 1018 and 1019, in which every case does nothing but break. That switch has no effect today, yet it already separates the units I care about. I move that distinction into a small private helper that returns a format string, and I take the idle switch out of the unit step, so the four codes are listed in one place with a purpose.

I choose the precisions so that the last shown digit means roughly the same physical length in each unit. Three decimals of a metre is one millimetre, and zero decimals of a millimetre is the same. Two decimals of a foot is about three millimetres, and one decimal of an inch is about two and a half. All four results are formats that the decimal-places switch already produces, so I bring in no new format syntax that the framework might treat differently.

I consider a single fixed default, such as always "6.2f". It would remove the dependence on history, but it would be too coarse for metres and needlessly fine for millimetres, which is the very mismatch I want to avoid. I also consider letting the unit cap the precision even for recognised codes. That would override an explicit choice of decimal places and change what users see today, so I leave those five cases alone.

The natural home for the new behaviour is a default branch in the format switch. It is reached only when no known code matches, so 33134 with unit 1013 still gives "6.2f", exactly as it does now. The helper returns null for a unit code it does not know, and the branch then assigns nothing. With decimal-places code 0 and unit code 1012, for instance, the formats stay as they were. I prefer that to guessing a precision for a unit whose scale I have no basis to judge.

There is one corner where the unit text and the format can disagree. If GetCurrentItem returns null, the unit step logs an error and keeps the previous Unit text, while the helper looks at the numeric code. If that code is still one of the four, the format follows the code although the text does not. I think this is acceptable: a code known here probably has a list item, and the code is the more reliable of the two. The logged error still marks the situation.

Both format checks still run on every call, after the switch, so the framework is told about the fallback assignments in the same way as about the mapped ones. Their comment needs care, though. It says that nothing is assigned when no case matches, which will be true only when the unit is unknown as well. The comment above the switch, the one on the argument positions and the file's opening summary also need to mention the second role of index 1.

The parameter declarations attach this dependency with SU_DecimalPlacesLength_1, SU_Length_1 and SB_MeasurementMode_1, in that order, which matches the positions read here. Nothing has to change for them, because the fallback uses the second argument that they already supply. The framework probably recalculates when any of the three changes, so a switch of unit while the decimal-places code is unknown should refresh the format too. That is worth confirming in a running device view.

Two assumptions deserve a check before release. I read 1010, 1013, 1018 and 1019 as metre, millimetre, foot and inch, the usual fieldbus unit numbering, and the descriptions in the SU_Length_1 list should confirm it. I also replace the format that the parameter carries from its own declaration if the very first decimal-places code is unknown. I see that as intended, since a fixed initial format cannot follow the unit either, but it is a visible difference.

A test should pin down the fallback table first: decimal-places code 0 with each of the four units, expecting "6.3f", "6.0f", "6.2f" and "6.1f" in both DisplayFormat and EditFormat. Each case should start from a different format, so that a leftover value cannot pass by accident. Next come the five recognised codes combined with at least two units, showing that the unit has no influence there. The last case uses an unknown code together with an unknown unit and expects both formats to be untouched.

@@ -3,8 +3,9 @@
  * to, from three enumerated arguments read by index. DoCalculate first takes the unit text from
  * the current list item of the argument at index 1 and checks Unit and Default. It then shows or
  * hides the parameter from the argument at index 2 and checks Validity. Last, it maps the argument
- * at index 0 to DisplayFormat and EditFormat and checks both. The three steps do not depend on
- * each other's results, but each CheckAttribute call follows the assignments it names.
+ * at index 0 to DisplayFormat and EditFormat and checks both; when that argument holds no known
+ * decimal places code, the format is chosen from the unit code at index 1 instead. No step uses
+ * what another one has assigned, but each CheckAttribute call follows the assignments it names.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -34,8 +35,9 @@
 		{
 			EDDFloatDataObject dv_ILevel_1_NotDelayedLimitActive = this.DataObject as EDDFloatDataObject;
 			EDDEnumerated16DataObject dv_Dist_LevelUnit = _arguments[0] as EDDEnumerated16DataObject;
-			// The roles depend on position: index 1 supplies the unit, index 0 the format and
-			// index 2 the visibility, so the registration order must match.
+			// The roles depend on position: index 1 supplies the unit and the fallback format,
+			// index 0 the format and index 2 the visibility, so the registration order must
+			// match.
 			EDDEnumerated16DataObject divMeasurementUnits = _arguments[1] as EDDEnumerated16DataObject;
 			EDDEnumerated16DataObject dv_MeasurementMode = _arguments[2] as EDDEnumerated16DataObject;
 			
@@ -51,22 +53,6 @@
 			} else
 			{
 				Log.Error(this, "Current item is null! DataObject: " + divMeasurementUnits.Tag);
-			}
-			switch (divMeasurementUnits.Value)
-			{
-				
-				case (UInt16)1010:
-					
-					break;
-				case (UInt16)1013:
-					
-					break;
-				case (UInt16)1018:
-					
-					break;
-				case (UInt16)1019:
-					
-					break;
 			}
 			calcInfo.CheckAttribute(dv_ILevel_1_NotDelayedLimitActive, @"Unit");
 			calcInfo.CheckAttribute(dv_ILevel_1_NotDelayedLimitActive, @"Default");
@@ -86,8 +72,9 @@
 			
 			calcInfo.CheckArgument(dv_Dist_LevelUnit);
 			// The last digit of the format follows the code's offset from 33132, so 33132 gives
-			// "6.0f" and 33136 gives "6.4f". Codes outside that range leave both formats as they
-			// were.
+			// "6.0f" and 33136 gives "6.4f". For codes outside that range the format follows the
+			// unit, so that it does not depend on what an earlier calculation left behind. Both
+			// formats stay as they were only if the unit code is unknown too.
 			switch ( dv_Dist_LevelUnit.Value )
 			{
 				
@@ -121,11 +108,45 @@
 				dv_ILevel_1_NotDelayedLimitActive.EditFormat = "6.4f";
 				
 				break;
+			default:
+				
+				string fallbackFormat = GetFallbackFormat(divMeasurementUnits);
+				if (fallbackFormat != null)
+				{
+					dv_ILevel_1_NotDelayedLimitActive.DisplayFormat = fallbackFormat;
+					dv_ILevel_1_NotDelayedLimitActive.EditFormat = fallbackFormat;
+				}
+				
+				break;
 			}
-			// Both formats are checked on every call, including when no case matched and nothing
-			// was assigned.
+			// Both formats are checked on every call, including when neither the decimal places
+			// code nor the unit code was known and nothing was assigned.
 			calcInfo.CheckAttribute(dv_ILevel_1_NotDelayedLimitActive, @"DisplayFormat");
 			calcInfo.CheckAttribute(dv_ILevel_1_NotDelayedLimitActive, @"EditFormat");
 		}
+		
+		// Returns the format to use when the decimal places code is unknown, or null if the unit
+		// code is unknown as well. The last digit stands for one to about three millimetres in
+		// every unit.
+		private static string GetFallbackFormat(EDDEnumerated16DataObject divMeasurementUnits)
+		{
+			switch (divMeasurementUnits.Value)
+			{
+				// metre
+				case (UInt16)1010:
+					return "6.3f";
+				// millimetre
+				case (UInt16)1013:
+					return "6.0f";
+				// foot
+				case (UInt16)1018:
+					return "6.2f";
+				// inch
+				case (UInt16)1019:
+					return "6.1f";
+				default:
+					return null;
+			}
+		}
 	}
 }
